The condition that runs its actions when this unit loses a chosen buff only knows two modes: run once, or run on every loss. There is nothing in between, so an AI that should react to the first three losses and then stop cannot be set up. A number in the mode parameter is silently ignored, and the condition repeats forever.

Let that parameter also take a positive whole number as the most times the actions may run after the condition is prepared, with 1 behaving like "once". "once", "repeat" and any other text must keep working as they do now.

The mode parameter ends up in a single bool. In addParameter the text is lowered and compared with "once", which sets _once_check to true, and with "repeat", which sets it to false. Anything else falls through to the last break and changes nothing. The flag starts as false, so an unrecognised value on a fresh condition means repeat. prepare then hands the flag to the MessageCenter subscription, and that is all the control there is over how often the actions run.

A bool cannot hold "three times", so the condition needs a number beside it. I keep _once_check as it is, because the subscription call takes a bool and "once" already works through it. The new field, _run_limit, uses 0 for no extra limit. Both word modes set it back to 0, so if the parameter is supplied twice, the later recognised value wins outright and does not mix with an earlier number.

I put the number in the existing mode parameter and not in a third one. A third parameter would need another ParameterType member, which is declared elsewhere, and it would raise the question of what "once" plus a limit of five means. With one slot there is one answer. The price is that a numeric value which used to be ignored now has an effect: AI data that already holds a 1 or a 3 there would stop repeating. That is the purpose of the task, but existing data is worth a quick check for stray numbers.

The counting belongs to the subscription, not to the object. The once flag is passed at the moment prepare subscribes, so the limit should be taken at the same moment. Two locals in prepare, captured by both delegates, do this: each call to prepare gets its own limit and its own count starting at zero. A count kept in a field and reset in prepare would let a second prepare revive an earlier subscription that had already used up its runs.

The limit is tested in two places. The filter turns messages away once the count reaches the limit, so a spent condition no longer matches anything. The observer tests it again just before running, in the same way it already repeats the BuffID comparison. If the message centre filters several messages before delivering them, which still has to be checked, the filter alone would let too many through. The observer also raises the count before executeActions and not after it: an action may itself cause the same buff to end on this unit, and a nested delivery must see the run already counted.

Take "3" and five matching losses. Under the present lines the text matches neither word, _once_check stays false, and the actions run five times. Under the new lines _run_limit becomes 3, the first three losses raise the count to 3 and run the actions, and the fourth and fifth are refused by the filter because 3 is not below 3. Take "1": today it repeats as well, while afterwards it also sets _once_check to true, so the subscription is made exactly as for "once".

Zero, negative numbers and numbers too large for an int are not meaningful limits, so they are treated like any other unknown text and leave the mode alone. Parsing goes through int.TryParse, which does not throw on bad text. A condition with a larger limit stays subscribed after its last run, because the once flag is false for it; it only costs a cheap refusal per message, and I prefer that to guessing at a way to unsubscribe.

Tests should pin down that "3" gives exactly three runs over five losses, that "1" and "once" both give one, and that "repeat", "0", "-2" and an unknown word on a fresh condition still run every time. Two more are worth having: losses of another buff must not use up the limit, and an action that ends the same buff again must not push the total past it. The header comment and the summary on _once_check both describe only the two word modes, so they need to mention the number too.

@@ -2,8 +2,9 @@
  * Runs its actions when this AI's own unit loses a specific buff. A Message_DeactivatedBuff passes
  * the filter only if its sender is the owner's unit object and its BuffID equals the configured
  * one; the observer then checks the BuffID again before calling executeActions. Buff id and
- * once/repeat mode come from parameters at indices 0 and 1, and must be set before prepare, which
- * copies the once flag into the subscription.
+ * run mode come from parameters at indices 0 and 1, and must be set before prepare, which copies
+ * the once flag and the run limit into the subscription. The run mode is "once", "repeat" or a
+ * positive whole number, the most times the actions may run.
  */
 using UnityEngine;
 
@@ -16,10 +17,15 @@
     {
         private PParam3.PParamData_One._ID_Buff _buff_id;
         /// <summary>
-        /// False by default, so each matching deactivation runs the actions until the Once
-        /// parameter reads "once".
+        /// False by default, so each matching deactivation runs the actions unless the Once
+        /// parameter reads "once" or gives a number.
         /// </summary>
         private bool _once_check = false;
+        /// <summary>
+        /// Most times the actions may run per prepare, when the Once parameter is a number.
+        /// 0 leaves the matter to _once_check alone.
+        /// </summary>
+        private int _run_limit = 0;
         
 
         public Condition_DeactivatedBuff(Object ai_object) : base(ProcessType.Event, ai_object)
@@ -29,11 +35,26 @@
 
         public override void prepare()
         {
+            // Held per subscription, so each prepare starts with its full number of runs.
+            int run_limit = _run_limit;
+            int run_count = 0;
+
             Singleton<MessageCenter>.Instance.Add<Message_DeactivatedBuff>(
                 delegate(object sender, Message_DeactivatedBuff msg)
                 {
-                    if (msg.BuffID == _buff_id)
-                        executeActions();
+                    if (msg.BuffID != _buff_id)
+                        return;
+
+                    if (run_limit > 0)
+                    {
+                        if (run_count >= run_limit)
+                            return;
+
+                        // Counted before the actions run, since they may end the same buff again.
+                        ++run_count;
+                    }
+
+                    executeActions();
                 }, 
                 delegate(object sender, Message_DeactivatedBuff msg)
                 {
@@ -45,6 +66,11 @@
                     }
 
                     if (msg.BuffID != _buff_id)
+                    {
+                        return false;
+                    }
+
+                    if (run_limit > 0 && run_count >= run_limit)
                     {
                         return false;
                     }
@@ -72,13 +98,23 @@
                     if (checkOnce.Equals("once"))
                     {
                         _once_check = true;
+                        _run_limit = 0;
                         break;
                     }
 
                     if (checkOnce.Equals("repeat"))
                     {
                         _once_check = false;
+                        _run_limit = 0;
                         break;
+                    }
+
+                    // Any other text, zero and negative numbers leave the mode as it is.
+                    int limit;
+                    if (int.TryParse(checkOnce, out limit) && limit > 0)
+                    {
+                        _once_check = limit == 1;
+                        _run_limit = limit;
                     }
                     break;
             }
